Copying a bin's path from its context menu always replaces whatever is on the clipboard. Anyone who needs the paths of several bins has to paste after every pick. Holding Ctrl while choosing the path item should add that bin's path to the paths copied just before, one per line in pick order, with no path listed twice. If something else has been put on the clipboard since, Ctrl should start a new list. A pick without Ctrl must copy a single path as today. The action should also do nothing, not fail, when its menu item has no bin behind it.

MenuItem_PathToClipboard_Click finds the bin, joins bin.Hub.Header and bin.Header with a slash, and hands the result straight to Clipboard.SetText. That call replaces the clipboard's contents, and nothing in the handler looks at what was there or at how the item was chosen. The handler is fine for one bin and tedious for five, because each pick destroys the one before it.

Take a hub headed "north" with bins "raw" and "daily". Under the present lines, picking the path of "raw" leaves north/raw on the clipboard, and picking "daily" next leaves only north/daily. With the new lines, the same two picks without Ctrl end the same way. If Ctrl is held on the second pick, the clipboard holds north/raw, a line break, then north/daily. Holding Ctrl and picking "raw" again leaves those two lines as they are, since that path is already in the list.

A separate menu entry would be the obvious alternative, but the entries belong to the templates this class only supplies handlers for, and a second entry would also lengthen a menu for something used occasionally. A modifier on the existing item keeps the work in this class, and System.Windows.Input is already imported, so Keyboard.Modifiers is at hand. Ctrl is the key people already associate with adding to a selection. I test for the Control flag and not for equality, so Ctrl together with Shift still counts as Ctrl.

The harder question is what Ctrl should add to. Appending to any text on the clipboard is the simplest rule, but it would glue a path onto a paragraph someone copied from a mail, which nobody wants. So I remember the paths and the exact text last written from here, and extend only if the clipboard still holds exactly that text. If the user has copied something else in between, the comparison fails and the Ctrl pick starts a new list with one path.

The reverse rule, trusting the remembered list without looking at the clipboard, would be worse. Paths gathered an hour earlier would reappear in a paste after the user had long moved on to other things. Comparing the text ties the life of the list to something the user can check, namely what a paste would give right now.

A pick without Ctrl also goes through the remembered state: it starts over with its own path and records it. That is what makes the natural sequence work, where the first bin is picked plainly and only the following ones with Ctrl. Without it, the first path would be lost unless the user had thought of holding Ctrl from the start. The text written by a plain pick is just the one path with no trailing line break, so it matches what SetText receives today.

The state is static. A resource dictionary can be loaded more than once, and then each instance would keep its own idea of the list although they all write to one clipboard. The handlers are click handlers and run on the UI thread, so a plain list and a string need no locking.

Order matters inside the copy. Clipboard.SetText can throw when another process keeps the clipboard open, and that is already so today. I build the new list separately and store it only after SetText returns, so a failed copy does not leave the remembered list claiming a path that never reached the clipboard. The Ctrl route adds a read through Clipboard.GetText, which can fail for the same reason. I let that surface in the same way and do not treat it as "not ours", because that would silently drop the paths gathered so far.

The missing bin needs settling as well. FindBin returns null when the sender is not a menu item carrying a TreeNodeBinRest, and the handler then dereferences bin.Hub and throws a NullReferenceException. The comment at the top says a handler does nothing when no matching node is found, so this handler contradicts its own description. I return early there, before the clipboard or the remembered list is touched, so an ignored click neither clears nor extends anything. That same top comment should also mention the Ctrl behaviour, as it is the one place that sums up what the handlers do.

Some limits are worth accepting. Paths are compared exactly, so two bins differing only in letter case are both listed. A bin renamed after being picked keeps its old path in the list, just as a path already copied keeps it now. Ctrl has to be still down when the click arrives, which is the ordinary way to hold a modifier. The line break is Environment.NewLine, so the text pastes as separate rows in ordinary Windows programs and compares equal when read back.

A test on an STA thread should pin down the sequences: a plain pick gives one path with no line break; a Ctrl pick after it gives two lines in pick order; a repeated Ctrl pick changes nothing; foreign text on the clipboard makes the next Ctrl pick start afresh; and a plain pick after several Ctrl picks leaves only its own path. A sender that is no menu item should leave the clipboard untouched and throw nothing. Keyboard state is awkward to fake, so the sequences are easiest to drive through the copying method, which takes the choice to extend as a parameter. The modifier itself then needs only a short check by hand.

@@ -3,12 +3,17 @@
  * node from the sender and forwards the action to it. Project actions go to a
  * TreeNodeBinGroupRest, bin actions go to a TreeNodeBinRest, and expand or collapse goes to the
  * nearest base node. A handler does nothing when no matching node is found.
+ *
+ * Copying a bin path replaces the clipboard; with Ctrl held it adds the path to the ones copied
+ * from here just before, so the paths of several bins can be gathered and pasted together.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using SELLEVEX;
 using Microsoft.CSharp.RuntimeBinder;
@@ -21,6 +26,12 @@
 {
     public partial class MainBinRestResources : ResourceDictionary
     {
+        // The bin paths last copied from here, in pick order, and the clipboard text they were
+        // written as. Static because there is one clipboard, however often this dictionary is
+        // loaded.
+        private static List<string> collectedPaths = new List<string>();
+        private static string collectedText;
+
         private void TreeNode_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Mouse handling lives in the main window, since a resource dictionary has no window
@@ -71,8 +82,17 @@
         private void MenuItem_PathToClipboard_Click(object sender, RoutedEventArgs e)
         {
             var bin = FindBin(sender);
-            // Copies the path as the hub header and the bin header joined by "/".
-            Clipboard.SetText(bin.Hub.Header + "/" + bin.Header);
+            if (bin == null)
+            {
+                return;
+            }
+
+            // The path is the hub header and the bin header joined by "/".
+            string path = bin.Hub.Header + "/" + bin.Header;
+
+            // Ctrl adds to the paths gathered so far, a plain pick starts over.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            CopyPath(path, extend);
         }
 
         /// <summary>
@@ -96,5 +116,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the path on the clipboard. When extending, the paths copied before it are kept, one
+        /// per line, as long as the clipboard still holds them; a path is never listed twice.
+        /// </summary>
+        private static void CopyPath(string path, bool extend)
+        {
+            var paths = new List<string>();
+            if (extend && ClipboardHoldsCollectedPaths())
+            {
+                paths.AddRange(collectedPaths);
+            }
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+
+            string text = string.Join(Environment.NewLine, paths);
+            Clipboard.SetText(text);
+
+            // Remembered only after the clipboard has taken the text, so that a failed copy does
+            // not leave a path in the list that was never copied.
+            collectedPaths = paths;
+            collectedText = text;
+        }
+
+        /// <summary>
+        /// False once anything else has been copied, here or in another program.
+        /// </summary>
+        private static bool ClipboardHoldsCollectedPaths()
+        {
+            return collectedText != null && Clipboard.GetText() == collectedText;
+        }
     }
 }
